WDConsumerPointSAL has public lookup properties for related main lines, valves, water sources and so on, but several queries cannot ask the service for that data. The lookup-only queries by distribution node, water source and water association, the unfiltered lookup, and both Get methods offer no such choice, so a screen needing names beside its consumer points must make a second, broader query. Let callers of these six queries optionally request the extra lookups in the same call and read them from the existing properties. Calls that do not ask must behave exactly as today.

The class exposes six lookup properties next to its query results, and the comment above them says they are set only by FillLookup and hold whatever the most recent filling call returned. That makes them useful only after a query that both asks the service for the side lists and copies them over. The lookup-only queries for a distribution node, a water source, a water association, and the one with no selection at all do neither. Each sets JustLookup, and a selection field where it has one, then returns LookupDataList and drops whatever else the response holds.

The need is easy to see from the caller's side. A WDConsumerPointLookupData list is what a picker or a grid wants, and the names of the nodes, sources or valves around those points are what it wants next. The controller that calls GetLookupByUser passes true for its extraData argument and then reads all six properties from the same instance. A caller starting from a distribution node instead of a user has no way to do the same, and has to run another, wider query only to fill the properties.

The two Get methods have the other half of the gap. They build a request with only SelectById or SelectByIds, so the service is never told that the side lists are wanted. They probably already pass a successful response to FillLookup further down, which I confirm before relying on it. If so, they need only the request flag and not a second fill. What the properties hold after a Get today therefore depends on what the service chooses to send unasked.

The request type already has what I need. GetLookupByUser takes an extraData argument, and IncludeExtraLookups is the field that carries such a wish to the service. So this needs no new contract member and no new response handling: it is a matter of letting more of the queries set a field that the service already knows. That keeps the whole change on the client side of the service boundary.

I add a trailing optional bool to each of the six methods, defaulting to false. In the four lookup-only queries I call it extraData, the name GetLookupByUser uses. In the two Get methods I call it includeLookupData, because there the main result is full consumer points and the lookups are the addition. Existing calls such as GetLookup() keep compiling with the same meaning. Callers in other assemblies have to be rebuilt, since the compiled signature changes, but that is normal for projects in one solution.

The alternative I weigh is to make the four lookup-only queries always ask and always fill, with no argument. It would be shorter, but it makes every small lookup call heavier, and it overwrites properties that these methods currently promise to leave alone. Someone who loads consumer points with one call, then runs GetLookupByWaterSourceId on the same instance, may still be reading the properties from the first call. That promise stands in the comments, so I keep it as the default and make the refresh something the caller chooses.

Returning the side lists in some new result object would avoid the shared properties altogether. It would also give the class two ways to deliver the same data, and callers who already know the properties would have to learn the second. The properties have a known weakness, that they describe only the last filling call, but this change neither worsens nor cures it. I prefer to stay with the pattern the class has.

In the lookup-only queries the fill happens under if (extraData), and it sits after the check that returns null for a missing response or a missing LookupDataList. The order matters. If the call fails, the method returns null and the properties keep their earlier values even when the caller asked for extras. An empty but present list passes the check, so the properties are refreshed then, which is reasonable: the service answered, and there simply were no points.

Take GetLookupByDistNodeId(12) on a fresh instance. Under the present lines the request carries SelectByDistNodeId = 12 and JustLookup = true, the method returns the list, and DistNode_Lookup is still null afterwards because nothing filled it. Under the new lines the same call sends IncludeExtraLookups as false, skips the fill, and leaves DistNode_Lookup null as before. GetLookupByDistNodeId(12, true) sends the flag as true, returns the same kind of list, and then copies the side lists, so DistNode_Lookup holds whatever nodes the service supplied.

Take GetLookup as the second case, on an instance whose WaterSource_Lookup already holds three entries from an earlier query. GetLookup() leaves those three in place both before and after this change. GetLookup(true) replaces them with the response's list, or with null if the response brings none. If the response is null, GetLookup(true) returns null and the three entries stay. That middle outcome is the one a caller could trip over, so the property comment now warns that asking for extras replaces earlier values.

Assigning false to IncludeExtraLookups explicitly, where these methods used to leave it alone, is safe as long as a new WDConsumerPointRequest starts with it false. That is the default for a bool, and probably what the request type has, but it is worth a glance at its constructor, because a different initial value would make the plain call differ from today. I assign the argument straight through and do not wrap it in a condition, since that is simpler to read.

What I cannot settle from this side is whether the service honours IncludeExtraLookups for each of these selections. Nothing in the client prevents the combination, but a service branch for JustLookup could return early before it gathers side lists, and that has to be checked for the node, source and association selections, for the unfiltered lookup and for the id selections. If a branch ignores the flag, the caller sees null properties, not an error.

Several comments stop being true and have to move with the code. Three of the lookup-only queries say flatly that the properties are untouched, and the fourth says its result is not written to them. The description of GetLookupByUser contrasts it with the other lookup-only queries, which now may fill as well; the real difference left is that it fills whatever extraData says, so I word it that way. The header and the comment on the properties also gain the notion of filling on request, so a reader learns it where the properties are explained.

A test with a stand-in service should pin both sides of the option. For each of the six methods, the default call must send IncludeExtraLookups as false and the call with true must send true, with the selection fields the same in both. For the four lookup-only queries, seeded properties must survive the default call, be replaced by the call with true, and survive a call with true whose response has no LookupDataList. One case for each Get overload with the flag on is enough to show that the side lists reach the properties.

@@ -4,9 +4,9 @@
  * follows the same path: it builds a fresh request with only its selection fields set, runs
  * GetData, Update, Disable or Resume through the inherited ExecuteAsync, calls Uncompress to fill
  * response lists from ZipData, and then checks for null. Some query methods also call FillLookup,
- * which copies the response's side lists into six public properties. Those properties therefore
- * describe the last such call made on this instance, and should be read only after that call has
- * completed.
+ * a few of them only when the caller asks for the extra lookups. FillLookup copies the response's
+ * side lists into six public properties. Those properties therefore describe the last such call
+ * made on this instance, and should be read only after that call has completed.
  */
 using SYTAREX.Domain;
 using SYTAREX.Service.Helper;
@@ -69,29 +69,34 @@
         }
 
         /// <summary>
-        /// Lookup-only query by distribution node; it does not call FillLookup, so the lookup
-        /// properties are untouched.
-        /// </summary>
-        public async Task<List<WDConsumerPointLookupData>> GetLookupByDistNodeId(int distNodeId)
+        /// Lookup-only query by distribution node. With extraData on, it also asks the service for
+        /// the side lists and calls FillLookup once the lookup list is present. With it off, the
+        /// lookup properties are untouched.
+        /// </summary>
+        public async Task<List<WDConsumerPointLookupData>> GetLookupByDistNodeId(int distNodeId, bool extraData = false)
         {
             var srv = ServiceHelper.GetService<IWDConsumerPointService>();
             var request = new WDConsumerPointRequest();
             request.SelectByDistNodeId = distNodeId;
             request.JustLookup = true;
+            request.IncludeExtraLookups = extraData;
 
             WDConsumerPointResponse response = null;
             response = await ExecuteAsync(srv, s => s.GetData(request));
             Uncompress(response);
             if (response == null || response.LookupDataList == null)
                 return null;
+            // Only a caller that asked for the side lists gives up the earlier lookup values.
+            if (extraData)
+                FillLookup(response);
 
             return response.LookupDataList;
         }
 
         /// <summary>
         /// The valve id goes to SelectByDigitalOutputId. Unlike the other lookup-only queries, this
-        /// one calls FillLookup once the lookup list is present, so it refreshes the shared lookup
-        /// properties.
+        /// one calls FillLookup whenever the lookup list is present, whatever extraData says, so it
+        /// refreshes the shared lookup properties even when no side lists were asked for.
         /// </summary>
         public async Task<List<WDConsumerPointLookupData>> GetLookupByUser(int userId, int valveId, bool extraData, bool allRequests)
         {
@@ -114,39 +119,49 @@
         }
 
         /// <summary>
-        /// Lookup-only query by water source; it leaves the lookup properties unchanged.
-        /// </summary>
-        public async Task<List<WDConsumerPointLookupData>> GetLookupByWaterSourceId(int waterSourceId)
+        /// Lookup-only query by water source. With extraData on, it also asks the service for the
+        /// side lists and calls FillLookup once the lookup list is present. With it off, the lookup
+        /// properties are left unchanged.
+        /// </summary>
+        public async Task<List<WDConsumerPointLookupData>> GetLookupByWaterSourceId(int waterSourceId, bool extraData = false)
         {
             var srv = ServiceHelper.GetService<IWDConsumerPointService>();
             var request = new WDConsumerPointRequest();
             request.SelectByWaterSourceId = waterSourceId;
             request.JustLookup = true;
+            request.IncludeExtraLookups = extraData;
 
             WDConsumerPointResponse response = null;
             response = await ExecuteAsync(srv, s => s.GetData(request));
             Uncompress(response);
             if (response == null || response.LookupDataList == null)
                 return null;
-
-            return response.LookupDataList;
-        }
-
-        /// <summary>
-        /// Lookup-only query by water association; it leaves the lookup properties unchanged.
-        /// </summary>
-        public async Task<List<WDConsumerPointLookupData>> GetLookupByWaterAssocId(int waterAssocId)
+            if (extraData)
+                FillLookup(response);
+
+            return response.LookupDataList;
+        }
+
+        /// <summary>
+        /// Lookup-only query by water association. With extraData on, it also asks the service for
+        /// the side lists and calls FillLookup once the lookup list is present. With it off, the
+        /// lookup properties are left unchanged.
+        /// </summary>
+        public async Task<List<WDConsumerPointLookupData>> GetLookupByWaterAssocId(int waterAssocId, bool extraData = false)
         {
             var srv = ServiceHelper.GetService<IWDConsumerPointService>();
             var request = new WDConsumerPointRequest();
             request.SelectByWaterAssocId = waterAssocId;
             request.JustLookup = true;
+            request.IncludeExtraLookups = extraData;
 
             WDConsumerPointResponse response = null;
             response = await ExecuteAsync(srv, s => s.GetData(request));
             Uncompress(response);
             if (response == null || response.LookupDataList == null)
                 return null;
+            if (extraData)
+                FillLookup(response);
 
             return response.LookupDataList;
         }
@@ -175,13 +190,16 @@
         }
 
         /// <summary>
-        /// Looks up a single consumer point by id.
-        /// </summary>
-        public async Task<WDConsumerPoint> Get(int consumerPointId)
+        /// Looks up a single consumer point by id. includeLookupData only decides whether the
+        /// service is asked for the side lists; FillLookup runs on a match either way, so with the
+        /// flag off any list absent from the response is written into the properties as null.
+        /// </summary>
+        public async Task<WDConsumerPoint> Get(int consumerPointId, bool includeLookupData = false)
         {
             var srv = ServiceHelper.GetService<IWDConsumerPointService>();
             var request = new WDConsumerPointRequest();
             request.SelectById = consumerPointId;
+            request.IncludeExtraLookups = includeLookupData;
 
             WDConsumerPointResponse response = null;
             response = await ExecuteAsync(srv, s => s.GetData(request));
@@ -197,13 +215,16 @@
 
         /// <summary>
         /// The id list goes to the service as given, and the returned list is passed back without
-        /// checking its length or order against the ids.
-        /// </summary>
-        public async Task<List<WDConsumerPoint>> Get(List<int> ids)
+        /// checking its length or order against the ids. As in the single-id overload,
+        /// includeLookupData asks the service for the side lists, and FillLookup runs whenever
+        /// consumer points come back.
+        /// </summary>
+        public async Task<List<WDConsumerPoint>> Get(List<int> ids, bool includeLookupData = false)
         {
             var srv = ServiceHelper.GetService<IWDConsumerPointService>();
             var request = new WDConsumerPointRequest();
             request.SelectByIds = ids;
+            request.IncludeExtraLookups = includeLookupData;
 
             WDConsumerPointResponse response = null;
             response = await ExecuteAsync(srv, s => s.GetData(request));
@@ -257,7 +278,8 @@
 
         /// <summary>
         /// These six properties are set only by FillLookup and hold whatever the most recent
-        /// filling call returned, which may be null.
+        /// filling call returned, which may be null. The lookup-only queries with an optional
+        /// extraData argument fill them only when it is true, and then replace all earlier values.
         /// </summary>
         public List<MainLineLookupData> MainLine_Lookup { get; set; }
         public List<DigitalOutputLookupData> DO_Lookup { get; set; }
@@ -315,19 +337,23 @@
         }
 
         /// <summary>
-        /// Sets no selection field, only JustLookup; the result is not written to the lookup
-        /// properties.
-        /// </summary>
-        public async Task<List<WDConsumerPointLookupData>> GetLookup()
+        /// Lookup-only query that sets no selection field. With extraData on, it also asks the
+        /// service for the side lists and calls FillLookup once the lookup list is present. With it
+        /// off, nothing is written to the lookup properties.
+        /// </summary>
+        public async Task<List<WDConsumerPointLookupData>> GetLookup(bool extraData = false)
         {
             var srv = ServiceHelper.GetService<IWDConsumerPointService>();
             var request = new WDConsumerPointRequest();
             request.JustLookup = true;
+            request.IncludeExtraLookups = extraData;
             WDConsumerPointResponse response = null;
             response = await ExecuteAsync(srv, s => s.GetData(request));
             Uncompress(response);
             if (response == null || response.LookupDataList == null)
                 return null;
+            if (extraData)
+                FillLookup(response);
 
             return response.LookupDataList;
         }
